When a user is refused a part of the segment, all the forms get today is a plain no. An administrator then cannot tell whether the permission was never assigned to that user, is set to none, holds an unexpected value, or whether the login simply does not exist among the SAP users. Each of these is put right in a different place.

For a refused part, callers should be able to get a short Slovak explanation naming the permission and the user, and nothing when the part is allowed. Who may open what must stay exactly as it is.

Today m_Smie answers only true or false. Its last steps fold several different situations into the same false: the key is managed but this user has no entry for it, the entry says N, or the entry holds something that is neither F nor R. A form that receives false can say that access is denied, but it cannot say why, and the person who has to put it right in SAP starts from nothing.

The information is mostly there already. The dictionary keeps the user's own value per key, and its comment documents F as full, R as read only and N as none. What is missing is a way to get the distinction out. One fact is also lost earlier: the loop over OUSR compares USER_CODE with the current user and sets _bSuper, but it never records whether any row matched. A user who is an ordinary one and a user who is not in OUSR at all both leave _bSuper false, so afterwards nothing tells them apart.

That last case deserves its own text. If the login does not match any USER_CODE, assigning permissions will not help, because there is nobody to assign them to; the cause is more likely the name the add-on was given. So I add a flag, _bNajdeny, set in the same branch that sets _bSuper. It costs no extra query, which matters because everything in that try block shares one catch, and a further read that failed would switch the permissions off altogether.

The explanation itself becomes a new public method, m_DovodOdmietnutia, taking the same key as m_Smie and returning an empty string when the part is allowed. An empty string rather than null fits the rest of the class, where p_Dovod and the value helper work with empty texts, and callers can test the length without a null check.

I considered widening p_Dovod instead, since it already carries a reason. But it is one text for the whole object and explains why the permissions are not in force, for example that they cannot be read. A refusal depends on the key being asked about and arises only when the permissions are in force. Mixing the two would make the property depend on the last question asked. The comment on the new method points to p_Dovod for that other question.

The other tempting route is to leave m_Smie alone and write the explanation beside it with its own copy of the conditions. Then two sequences of checks have to agree for good, and a later change to one would give a refusal without a reason or a reason for something allowed. I prefer one evaluation: m_Smie returns true exactly when the reason is empty. The two cannot drift apart, and on the allowed path no text is put together.

The order of the checks has to stay the same for the answers to stay the same. Permissions not in force, or a superuser, come first and allow everything; a key nobody manages comes next and is allowed; only then is the user's own value consulted. F and R still allow, anything else still refuses. I put the test of _bNajdeny inside the branch where the user has no value for the key, not at the top, so it only chooses the wording and never affects the decision. The callers that pass the overview keys, and the one that passes a key built by m_KlucKontroly, therefore get what they get now.

Take a managed key K and a user jana who is in OUSR with SUPERUSER other than Y. If jana has no entry for K, m_Smie gives false now and afterwards too, while the new method returns "oprávnenie K nie je užívateľovi jana v SAP pridelené". If her entry is N, the answer is again false both ways, but the text says the permission is set to none. If her entry is R, m_Smie gives true both ways and the reason is empty. If jana is missing from OUSR, the text says the user was not found and the permission cannot be verified.

An entry can also be blank or hold a letter the class does not know. That refuses now and keeps refusing, but calling it none would be misleading, so the default branch quotes the value it found. I give the three known letters names as constants, because they now appear as switch labels with separate outcomes and bare letters there would be harder to read. A null key is still trimmed to an empty one and goes through the same managed-key check as before.

The catch block resets _bSuper along with the collections, so _bNajdeny is reset there as well. It makes no difference to the result, since p_Zapnute is false at that point and the method returns an empty text at once, but a half-read state should not linger in one field while the others are cleaned. The class comment gains a sentence about the reasons, because they are now part of what the class offers.

A test should drive the constructor with a substitute for the company access and pin each outcome: no entry, N, an unknown value, a missing user, then F, R, a superuser, an unmanaged key and a failed read with an empty reason. For every one of them it should also assert that m_Smie is true exactly when the reason is empty. Showing the text in the forms is a separate step, and it still has to be checked where their denial messages are composed.

@@ -11,17 +11,27 @@
     ///
     /// Oprávnenie, ktoré v SAP nikto nemá pridelené, sa nekontroluje; superužívateľ smie všetko.
     /// Ak sa oprávnenia nedajú prečítať, nie sú zapnuté a nič sa neobmedzuje.
+    ///
+    /// K zamietnutej časti vie trieda povedať aj dôvod (užívateľ v SAP chýba, oprávnenie nemá
+    /// pridelené, má ho nastavené na žiadne), aby správca vedel, čo má v SAP opraviť.
     /// </summary>
     public class Opravnenia
     {
         public const string c_sPredpona = "CALLAZA_EF_";
         private const string c_sPredponaKontroly = c_sPredpona + "Kontrola";
 
+        // Hodnoty stĺpca Permission v USR3.
+        private const string c_sPravoPlne = "F";
+        private const string c_sPravoCitanie = "R";
+        private const string c_sPravoZiadne = "N";
+
         /// <summary>Pridelenie užívateľa: kľúč -> F (plné), R (len čítanie), N (žiadne).</summary>
         private readonly Dictionary<string, string> _dicUzivatel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Kľúče, ktoré má v SAP pridelené aspoň jeden užívateľ.</summary>
         private readonly HashSet<string> _hsSpravovane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly bool _bSuper;
+        /// <summary>Užívateľ má záznam v OUSR; slúži len na presnejší dôvod odmietnutia.</summary>
+        private readonly bool _bNajdeny;
         private readonly string _sUzivatel;
 
         /// <summary>
@@ -42,7 +52,10 @@
                     "SELECT T0.\"USER_CODE\", T0.\"SUPERUSER\" FROM \"OUSR\" T0"))
                 {
                     if (string.Equals(m_Hodnota(r, "USER_CODE"), _sUzivatel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _bNajdeny = true;
                         _bSuper = m_Hodnota(r, "SUPERUSER").Equals("Y", StringComparison.OrdinalIgnoreCase);
+                    }
                 }
 
                 foreach (IDictionary<string, string> r in a_fp.m_Riadky(
@@ -64,6 +77,7 @@
                 _dicUzivatel.Clear();
                 _hsSpravovane.Clear();
                 _bSuper = false;
+                _bNajdeny = false;
                 p_Zapnute = false;
                 p_Dovod = "oprávnenia sa nedajú prečítať: " + ex.Message;
             }
@@ -81,12 +95,42 @@
         /// </summary>
         public bool m_Smie(string a_sKluc)
         {
-            if (!p_Zapnute || _bSuper) return true;
+            return m_DovodOdmietnutia(a_sKluc).Length == 0;
+        }
+
+        /// <summary>
+        /// Prečo užívateľ danú časť nesmie; prázdny text, keď ju smie. Text pomenuje oprávnenie
+        /// aj užívateľa, aby správca vedel, čo má v SAP nastaviť.
+        /// Prečo sa oprávnenia nekontrolujú vôbec, hovorí p_Dovod.
+        /// </summary>
+        public string m_DovodOdmietnutia(string a_sKluc)
+        {
+            if (!p_Zapnute || _bSuper) return "";
             string sKluc = (a_sKluc ?? "").Trim();
-            if (!_hsSpravovane.Contains(sKluc)) return true;
+            if (!_hsSpravovane.Contains(sKluc)) return "";
+
             string sPravo;
-            if (!_dicUzivatel.TryGetValue(sKluc, out sPravo)) return false;
-            return sPravo == "F" || sPravo == "R";
+            if (!_dicUzivatel.TryGetValue(sKluc, out sPravo))
+            {
+                // Komu chýba záznam v OUSR, tomu sa nedá nič prideliť; správca má hľadať inde.
+                if (!_bNajdeny)
+                    return "užívateľ " + _sUzivatel + " sa v SAP nenašiel, oprávnenie " + sKluc
+                        + " sa nedá overiť";
+                return "oprávnenie " + sKluc + " nie je užívateľovi " + _sUzivatel + " v SAP pridelené";
+            }
+
+            switch (sPravo)
+            {
+                case c_sPravoPlne:
+                case c_sPravoCitanie:
+                    return "";
+                case c_sPravoZiadne:
+                    return "oprávnenie " + sKluc + " má užívateľ " + _sUzivatel
+                        + " v SAP nastavené na žiadne";
+                default:
+                    return "oprávnenie " + sKluc + " má užívateľ " + _sUzivatel
+                        + " v SAP s neznámou hodnotou '" + sPravo + "'";
+            }
         }
 
         /// <summary>Kľúč oprávnenia ku kontrole s kódom (OP, NAS, DPH, SVC, ...).</summary>
